The share button is only tried on the path where the round goes straight to the results. When a continue is offered and the player turns it down with the result button, the same share button appears. Nothing checks that it still shares the last box's picture and copies it correctly. That path needs the same checks on the printed line and the copied bytes.

Today the only share test ends its round on NoOfferSeed, so the results come up at once and the share button can be pressed immediately. It checks that shareSpriteName matches the last box. It then clicks ShareButton, waits for the "[share]" line, and compares two things: the printed line, which carries the copy's path and the source picture's byte length, and the copy's bytes against the picture found by swapping Bento for Share in the sprite name. The other way to reach the share button is OfferSeed. The round then stops on the movie panel, and the player declines with ResultButton. That route is exercised elsewhere only as far as ShareButton being active. Nobody presses the button there, so if declining the continue disturbed the stored sprite name or the share step, no test would notice.

I want a second share test that takes the declining route. The assertions on the share line and the copied file are long and would be duplicated word for word, along with their comments about the Bento-to-Share mapping and the byte length. So I move them into a helper, AssertShared(lastBox, output), next to WaitFor. Both share tests call it. The existing test keeps exactly the same checks, with the same picture path, the same copy path under temporaryCachePath and the same expected line. Only their location changes, so nothing is loosened.

Another option is to turn the existing test into a theory over both seeds. But the two routes differ in their steps: one needs the ResultButton click and a check that BaseMovie was showing first. A shared helper keeps each test readable in the file's existing Fact style. The new test also asserts that shareSpriteName equals the last box after declining. Probably the name is stored when the round ends and is not touched by the movie panel, and pinning that down is part of the point.

Take a level-1 round with one sale. Under NoOfferSeed, SellThenTimeOut goes straight to BaseResult, and the original test runs exactly as before through AssertShared. Under OfferSeed, the round stops with BaseMovie active and ShareButton inactive. The new test clicks ResultButton, after which ShareButton must be active, as the unprepared-video test already expects. Pressing it must print the same "[share] … {copy} (N bytes)" line for that box, and the copy's bytes must equal those of the box's Share picture. The output is cleared with Output() before the click, so WaitFor sees only the share step's text. WaitFor gives up after its tries and returns whatever was printed, so a missing line surfaces as a clear Assert.Contains failure inside the helper.

One edge case: the new test must not set unpreparedForTest. Declining should need no video at all, and leaving the flag alone keeps the route as a normal user would meet it.

@@ -108,14 +108,25 @@
 
     Run("click ShareButton");
     // The picture is copied in the background, so frames run until the share line appears.
-    string output = WaitFor("[share]");
-    // The share picture is found by swapping Bento for Share in the box's sprite name, so a box
-    // named Bento3 would map to Texture/Share3.png.
-    string picture = Path.Combine(Application.streamingAssetsPath, "Texture", lastBox.Replace("Bento", "Share") + ".png");
-    string copy = Application.temporaryCachePath + "/azaben.png";
-    // The printed line carries the copy's path and the byte length of the source picture.
-    Assert.Contains($"[share] まごころ込めて販売中！ #アザ弁 https://twitter.com/example_studio {copy} ({new FileInfo(picture).Length} bytes)", output);
-    Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copy));
+    AssertShared(lastBox, WaitFor("[share]"));
+  }
+
+  [Fact]
+  public void ShareButton_AfterDecliningTheContinueSharesTheLastBox() {
+    Start();
+    ToGame();
+    // The offering seed stops on the movie panel; the result button turns the continue down and
+    // brings up the share button.
+    string lastBox = SellThenTimeOut(1, OfferSeed);
+    Assert.True(Active("BaseMovie"));
+    Run("click ResultButton");
+    Assert.True(Active("ShareButton"));
+    // Declining the continue keeps the box left at the round's end as the one to share.
+    Assert.Equal(lastBox, GameCommonManager.instance.shareSpriteName);
+    Output();
+
+    Run("click ShareButton");
+    AssertShared(lastBox, WaitFor("[share]"));
   }
 
   [Fact]
@@ -315,6 +326,19 @@
   }
 
   /// <summary>
+  /// Checks the printed share line and that the copy holds the same bytes as the box's share picture.
+  /// </summary>
+  static void AssertShared(string lastBox, string output) {
+    // The share picture is found by swapping Bento for Share in the box's sprite name, so a box
+    // named Bento3 would map to Texture/Share3.png.
+    string picture = Path.Combine(Application.streamingAssetsPath, "Texture", lastBox.Replace("Bento", "Share") + ".png");
+    string copy = Application.temporaryCachePath + "/azaben.png";
+    // The printed line carries the copy's path and the byte length of the source picture.
+    Assert.Contains($"[share] まごころ込めて販売中！ #アザ弁 https://twitter.com/example_studio {copy} ({new FileInfo(picture).Length} bytes)", output);
+    Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copy));
+  }
+
+  /// <summary>
   /// True if any object with this name is active.
   /// </summary>
   static bool Active(string name) => Engine.objects.Any(o => o.name == name && Engine.IsActive(o));
